When the device gets no high-accuracy fix within two seconds, GetCurrentLocation returns position (0, 0), a point in the sea off West Africa, even if the phone knew where it was a minute ago. Indoors or just after start-up that makes the result useless. In that case we want the device's last known location, provided it is at most five minutes old and accurate to 500 metres or better. Without such a location the answer stays (0, 0), and the extra lookup must never raise an error. It should be possible to test the acceptance rule without a device.

GetCurrentLocation makes one request, with high accuracy and a two-second limit, and starts from a default Position. If the request yields a location, its latitude and longitude replace the default; if it yields null, the default goes back to the caller. Two seconds is short for a high-accuracy fix, so null is an ordinary outcome, not an exotic one.

The weakness is what happens on that ordinary outcome. (0, 0) is a perfectly valid coordinate, so nothing in the returned value says that the position is unknown. The method also gives up while the platform may still hold a recent location from another app or an earlier request. Xamarin.Essentials, which this method already uses, exposes that stored value through Geolocation.GetLastKnownLocationAsync, and reading it does not start a new fix.

One alternative is to lengthen the two-second limit or to ask for lower accuracy. A longer limit makes every slow case slower and still ends at (0, 0) when the signal is really absent. Lower accuracy would degrade the result for callers who get a good fix today. Asking for the stored location first would be faster, but it would replace fresh fixes with older ones. So I keep the current request exactly as it is and consult the stored location only after it returns null.

Returning null or throwing instead of (0, 0) would be more honest about a missing position, but it changes the contract for callers. The class is registered in the container as ILocationRepository, so consumers probably go through the interface, and they may rely on always getting a Position. The signature therefore stays, the default remains the last resort, and every consumer benefits without having to opt in.

A last known location can be hours old or come from a very coarse source, and a confidently wrong position is arguably worse than an obviously wrong one. I put two limits on it: an age of five minutes and an accuracy radius of 500 metres. Both are judgement calls. In five minutes a moving vehicle can cover some kilometres, which still leaves the right area on a map, and 500 metres keeps out the crudest estimates. They sit as named values at the top of the class, so adjusting them later is simple.

Two details in the rule need care. The timestamp may come from a satellite clock while the current time comes from the phone, so a fresh location can appear to lie slightly in the future. I compare the absolute difference, which tolerates that skew and also rejects a timestamp far ahead of the clock. Accuracy is nullable, and a lifted comparison with null is false in C#, so a location with unknown accuracy is turned down. That is the cautious choice I want, and a comment says so because it is easy to miss.

Errors need a decision too. The first request can throw, for instance when permission is missing, and those exceptions keep reaching the caller as they do now. The second lookup runs only where the caller gets (0, 0) today, so an exception from it would be a new failure in a path that currently succeeds. I catch any exception there and treat it as having no stored location. A broad catch is normally something I avoid, but it wraps a single call whose only purpose is a second chance.

Take a phone in a car park where the request returns null, with a stored location of 40.4168, -3.7038, taken 90 seconds ago with an accuracy of 35 metres. Today the caller receives (0, 0). With the fallback, 90 seconds is within five minutes and 35 is within 500, so the caller receives 40.4168, -3.7038. If the same stored location is three hours old, the age check fails and the result is (0, 0), just as it is now. When the first request succeeds, the stored location is not consulted at all.

The geolocation API is static and needs a real platform behind it, so a plain unit test probably cannot drive GetCurrentLocation itself. For that reason the acceptance rule is a static method of its own that takes the location and the current time as arguments, and it is public so that a test project can reach it. Passing the time in makes the boundaries exact. The price is one more public member on the class, while the interface needs no change.

Tests should pin down both edges: exactly five minutes old is accepted and one second more is not; exactly 500 metres is accepted and 501 is not. A timestamp one minute ahead of the given time should pass, one ten minutes ahead should fail, and a null accuracy should fail. The fallback itself deserves a manual check on a device with poor reception. Finally, the summary on GetCurrentLocation promises (0, 0) whenever there is no fix in time, which stops being true, so it has to describe the new order of attempts.

@@ -15,6 +15,11 @@
     {
         private readonly string urlLocation;
         private readonly string urlGroups;
+
+        // Limits within which the last known location may stand in for a fresh fix.
+        private const double MaxLastKnownAccuracyMeters = 500;
+        private static readonly System.TimeSpan MaxLastKnownAge = System.TimeSpan.FromMinutes(5);
+
         public LocationRepository(ISettings settings)
         {
             urlLocation = settings.Services.Location.UrlServiceFormatter();
@@ -22,18 +27,61 @@
         }
 
         /// <summary>
-        /// Waits at most 2 seconds for a high-accuracy fix; if there is none, returns a default
-        /// Position (0, 0), not null.
+        /// Waits at most 2 seconds for a high-accuracy fix; if there is none, uses the last known
+        /// location of the device, provided it is recent and accurate enough. Without either,
+        /// returns a default Position (0, 0), not null.
         /// </summary>
         public async Task<Position> GetCurrentLocation()
         {
             Position position = new Position();
             Xamarin.Essentials.Location locationResult = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, System.TimeSpan.FromSeconds(2)));
 
+            // The stored location is consulted only when there is no fresh fix.
+            if (locationResult == null)
+                locationResult = await GetUsableLastKnownLocation();
+
             if (locationResult != null)
                 position = new Position(locationResult.Latitude, locationResult.Longitude);
 
             return position;
+        }
+
+        /// <summary>
+        /// Reads the location the device already holds, without starting a new fix. Returns null
+        /// when there is none, when it is outside the limits or when it cannot be read.
+        /// </summary>
+        private static async Task<Xamarin.Essentials.Location> GetUsableLastKnownLocation()
+        {
+            Xamarin.Essentials.Location lastKnown;
+
+            try
+            {
+                lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (System.Exception)
+            {
+                // This lookup is only a second chance, so a failure counts as having no location.
+                return null;
+            }
+
+            if (lastKnown == null || !IsUsableLastKnownLocation(lastKnown, System.DateTimeOffset.UtcNow))
+                return null;
+
+            return lastKnown;
+        }
+
+        /// <summary>
+        /// Tells whether a last known location is recent and accurate enough, at the given time,
+        /// to stand in for a fresh fix. Both limits are inclusive.
+        /// </summary>
+        public static bool IsUsableLastKnownLocation(Xamarin.Essentials.Location location, System.DateTimeOffset now)
+        {
+            // The clock behind the timestamp may run slightly ahead of the phone's, so the sign
+            // of the difference is ignored.
+            System.TimeSpan age = (now - location.Timestamp).Duration();
+
+            // An unknown accuracy is null, which makes the comparison false.
+            return age <= MaxLastKnownAge && location.Accuracy <= MaxLastKnownAccuracyMeters;
         }
 
         public Task<List<GroupModel>> GetCustomerGroups(SecurityModel security, int customerId)
